When encrypting or decrypting, the result is written straight over the destination file. If that write fails partway, for example because the disk fills up, the destination is left truncated. A good file that was there before is lost, and the method still returns -1. This is worst when a file is encrypted or decrypted in place, with the same path as source and destination: a failed write destroys the only copy of the data. A failed call should leave the destination exactly as it was, whether it existed before or not. A successful call should produce the same file as today.

`CryptBinFile` reads the whole source into `aData` with `File.ReadAllBytes`. It builds the output in memory and then writes it with a single `File.WriteAllBytes(cDFile, ...)`. This happens in both branches: after the MAC is appended on encryption, and after `TransformFinalBlock` on decryption. `File.WriteAllBytes` opens the target with create-and-truncate semantics. By the time the first byte goes out, whatever `cDFile` held before is already gone. If the write then throws (no space left, quota, a network share dropping), the outer catch turns it into -1. On disk there remains a truncated file, possibly empty.

That is bad enough when `cDFile` is a separate file the caller can regenerate. It is much worse in place. Because the source is read into memory first, passing the same path twice looks like it works. When it works, it does. When the write fails, the only copy of the plain text or cipher text lived in `aData`, and it disappears when the method returns.

Take a 100-byte source encrypted in place on a volume with 50 bytes free. The comment gives the output as 176 bytes. Today the file is truncated to zero, some bytes are written, the write throws, and the method returns -1. The 100 original bytes are gone. With the change, the 176 bytes go to a temporary file next to the target. That write fails and the temporary file is deleted. The original 100-byte file is untouched, and the method still returns -1. On the success path the content of `cDFile` is byte for byte what it is now.

The fix is to never open `cDFile` for writing directly. I want one small private helper that both branches call with the finished byte array. It resolves `cDFile` to a full path and writes to a randomly named sibling (the full path plus "." plus `Path.GetRandomFileName()`). Then it swaps that sibling into place. Keeping the temporary file in the same directory matters. It means the final step is a rename on one volume, not a copy across volumes that could itself fail halfway. For the swap, I use `File.Replace` when the target exists and `File.Move` when it does not. I deliberately avoid the `File.Move` overload with an overwrite flag, because it is not available on every runtime this code may target. `File.Replace` and plain `File.Move` have been there all along. A finally block deletes the temporary file if it still exists. After a successful replace or move it no longer does, so this only cleans up after failures.

I considered simpler variants and rejected them. Deleting `cDFile` first and then writing makes the in-place case no better. Writing a backup copy and restoring it on failure doubles the I/O and still needs a second write that can fail. Building the output in memory already gives me the complete bytes before any file is touched, so writing them elsewhere first costs nothing extra.

Edge cases. If `cDFile` points into a directory that does not exist, the temporary write fails the same way `WriteAllBytes` did, so the result is -1 as before. If `cDFile` is itself a directory, `File.Exists` is false and `File.Move` throws. The temp file is removed, and again the result is -1. If deleting the temporary file throws inside the finally block, that exception reaches the existing catch and yields -1, which is honest. The only leftover is the case where the process is killed between the write and the rename: a stray temporary file may then remain next to the target. That is still far better than a truncated target.

Existing behaviour stays as it is. The MAC check still happens before anything is written, so a wrong key still leaves `cDFile` untouched. Result codes stay 1, -1 and 0. The decryption call in the zip code, which only checks for 0, keeps working. I also extend the summaries of `EncryptBinFile` and `DecryptBinFile` to state that a failure leaves `cDFile` as it was, since callers can now rely on that.

A test should encrypt a file in place and decrypt it back in place, checking both return 0 and the original bytes come back. It should also decrypt with a wrong key onto an existing destination and confirm that file's content is unchanged and no extra file appears in the directory. A write failure itself is hard to force portably. Making the destination path a directory at least exercises the cleanup path: expect -1 and no leftover temporary files.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Encrypt cSFile to cDFile, return 0 = success
+        /// On failure cDFile keeps its earlier content (or stays absent); cSFile and cDFile may be the same file.
         /// </summary>
         public int EncryptBinFile(string cSFile, string cDFile, string cKey)
         {
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Decrypt cSFile to cDFile, return 0 = success
+        /// On failure cDFile keeps its earlier content (or stays absent); cSFile and cDFile may be the same file.
         /// </summary>
         public int DecryptBinFile(string cSFile, string cDFile, string cKey)
         {
@@ -80,7 +82,9 @@
                         // The MAC covers salt, IV and cipher text. Example: 100 bytes in are
                         // padded to 112 by the default PKCS7 padding, giving a file of 32 + 112 +
                         // 32 = 176 bytes.
-                        File.WriteAllBytes(cDFile, aData.Concat(oMac.ComputeHash(aData)).ToArray());
+                        // The result goes to a temporary file first, so a failed write leaves cDFile
+                        // as it was; this also keeps the source safe when cSFile and cDFile are the same.
+                        WriteDestFile(cDFile, aData.Concat(oMac.ComputeHash(aData)).ToArray());
                     }
                     else
                     {
@@ -94,7 +98,8 @@
                         }
                         using (ICryptoTransform oCrypt = oAes.CreateDecryptor())
                         {
-                            File.WriteAllBytes(cDFile, oCrypt.TransformFinalBlock(aData, 32, nLen - 32));
+                            // written through a temporary file, as when encrypting
+                            WriteDestFile(cDFile, oCrypt.TransformFinalBlock(aData, 32, nLen - 32));
                         }
                     }
                 }
@@ -106,5 +111,34 @@
             }
             return nResult;
         }
+
+        /// <summary>
+        /// Write aOut to a temporary file beside cDFile, then move it over cDFile,
+        /// so cDFile is either fully replaced or left as it was
+        /// </summary>
+        private static void WriteDestFile(string cDFile, byte[] aOut)
+        {
+            string cFull = Path.GetFullPath(cDFile);
+            string cTemp = cFull + "." + Path.GetRandomFileName();
+            try
+            {
+                File.WriteAllBytes(cTemp, aOut);
+                if (File.Exists(cFull))
+                {
+                    File.Replace(cTemp, cFull, null);
+                }
+                else
+                {
+                    File.Move(cTemp, cFull);
+                }
+            }
+            finally
+            {
+                if (File.Exists(cTemp))
+                {
+                    File.Delete(cTemp);
+                }
+            }
+        }
     }
 }
